The match server's runner thread busy-polls. It checks the listener for new connections and the request queue, then sleeps for a millisecond, roughly a thousand times a second even when the server is idle. A request that arrives just after a pass waits for the sleep to end, which can be much longer than a millisecond where the system timer is coarse. Shutdown is also slow: a connection waiting for an answer can hang for its full 15 seconds. Connections should be accepted as they arrive and requests answered at once. The server should wake only when work is due and stop promptly.

Today one thread, `Run`, does everything. Each pass drains `listener.Pending()` through `Accept`, then answers every queued `Pending` and runs up to 5 match steps. It then calls `Thread.Sleep(1)` and starts again. The sleep is the only thing that paces the loop. So the thread wakes about a thousand times a second with nothing to do, and a request queued by a connection thread sits in `requests` until the sleep returns. `Thread.Sleep(1)` only promises at least a millisecond. On a platform with a coarse timer it can be much longer, so request latency and step jitter depend on the OS timer rather than on the 10 ms tick the code sets up.

The same loop also owns the listener. `listener.Pending()` is a poll, so new connections are noticed only at the pace of that same sleep. Shutdown relies on `Stop` making `Pending` throw a `SocketException`, which `Run` swallows when `running` is already false. Accepting and stepping are two different jobs tied to one polling rhythm. I want to separate them so each thread blocks on the thing it is really waiting for.

For accepting, I'll add a second background thread that sits in `AcceptTcpClient` through the existing `Accept` method. A blocking accept costs nothing while idle and returns the moment a client connects. `Accept` already takes `clientLock` before touching `clients`, so calling it from a thread other than the runner is safe as it stands. `Run` then no longer touches the listener at all. Its `SocketException` handler goes, and the "Match listener failed" report moves into the accept loop.

When `Stop` interrupts a blocking accept, the exception type depends on the runtime: a `SocketException`, an `ObjectDisposedException`, or an `InvalidOperationException` for a listener that is no longer listening. Rather than list them all, the accept loop first catches any exception with a `when (!running)` filter and leaves quietly. The file already uses exception filters in `ClientLoop`, so this fits its style. A filtered catch-all placed before the specific handlers does not make the compiler reject them as unreachable.

A `SocketException` while still running is logged as before. The loop then sleeps 100 ms before trying again, so a broken listener does not flood the log in a tight loop. Other unexpected exceptions are logged and followed by the same 10 ms pause the runner uses.

Moving the accept to its own thread opens a race that did not exist before. `Dispose` sets `running` to false, stops the listener, and closes every client it finds under the lock. An accept that finishes just before `Stop` could add its `TcpClient` after that close loop. It would then get a `ClientLoop` that sees `running` false, exits, and disposes the socket, so nothing leaks. It is still cleaner to refuse it outright. The connection-limit check in `Accept` becomes `!running || clients.Count >= MaxConnections`, under the same lock.

That gives a clean ordering. If `Accept` takes the lock before `Dispose` does, the client is in the list and `Dispose` closes it. If it takes the lock afterwards, it sees `running` false and closes the client itself. The existing guarantee that the count cannot exceed `MaxConnections` holds, since the check still happens under the lock.

For the runner, I'll replace `Thread.Sleep(1)` with a wait on an `AutoResetEvent`. The wait lasts only until the next step is due. `ClientLoop` sets the event right after `requests.Enqueue`, and `Dispose` sets it right after clearing `running`. A request therefore ends the wait at once and is answered on that same pass. With no requests, the thread sleeps until the tick and steps.

An auto-reset event is the right shape here. The runner drains the whole queue after each wake, and any `Set` that lands while it is draining just leaves the event signalled for the next wait. A wake can cause at most one spare pass, never a lost request. `Monitor.Wait` with a shared lock would also work, but it would put a lock on every enqueue. The existing `ConcurrentQueue` avoids that.

The wait length comes from `due - clock.ElapsedTicks`, converted to milliseconds and rounded up. Rounding up keeps the runner from waking a fraction of a millisecond early and then spinning until the step is due. The result is clamped to between 1 and 1000 ms. Take a `Stopwatch.Frequency` of 10,000,000: the tick is then 100,000 stopwatch ticks. If 35,000 of them remain, the wait is (35,000 × 1000 + 9,999,999) / 10,000,000 = 4 ms. If `remaining` is zero or negative, the runner skips the wait and goes straight round again. That only happens when it is behind. It then spends the pass on up to 5 catch-up steps, and the existing 20-tick reset still applies. So the spin is real work, not idling.

Under the old code, a `poll` request queued just after a pass waits out `Thread.Sleep(1)` before `Handle` sees it. Under the new code, `wake.Set()` ends the `WaitOne` and the request is handled with no added sleep. A server with no clients used to loop about a thousand times a second. It now wakes about a hundred times a second, exactly once per step.

Shutdown needs one more change in `ClientLoop`. After enqueueing, a connection thread waits on `pending.Done` with a single 15-second timeout. If its request is queued after `Run` has passed its final drain, nothing will ever set the event, and the thread sits out the whole 15 seconds after the server has stopped. I'll make it wait in 100 ms slices instead. It gives up as soon as `running` is false or 15 seconds have passed, whichever comes first. A normal answer is unaffected, because `Wait` returns as soon as `Done` is set.

Giving up while stopping loses nothing a client could receive. `Dispose` has already closed that socket, so writing even a "stopped" reply would fail and be swallowed, just as it is today. The existing comment about leaving the event undisposed still applies and is reworded to cover both reasons for giving up. The wake event is likewise never disposed, since a connection thread may still set it after `Dispose` has returned. A second `Dispose` can then call `Set` on it without throwing.

`Dispose` now also joins the acceptor for up to 2 s, and skips that join if it is running on that thread, as it already does for the runner. Callers see no API change: `Start` still rejects non-loopback addresses and double starts before creating any thread. `Port` and `MatchCount` are unchanged, and disposing a server that never started still works because both thread fields stay null. Tests should check three things. A request gets its answer well within one 10 ms tick. `Dispose` returns promptly while a client is connected and idle. Connections beyond `MaxConnections` are still refused now that accepting happens off the runner thread.

@@ -21,6 +21,10 @@
         readonly MatchHost host = new MatchHost();
         TcpListener listener;
         Thread runner;
+        Thread acceptor;
+        // Set when a request is queued or the server stops, so the runner sleeps only until the
+        // next step is due and never polls.
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
         volatile bool running;
         public int Port { get; private set; }
         public int MatchCount { get { return host.Count; } }
@@ -39,6 +43,8 @@
             running = true;
             runner = new Thread(Run) { IsBackground = true, Name = "Seldavan match server" };
             runner.Start();
+            acceptor = new Thread(AcceptLoop) { IsBackground = true, Name = "Seldavan match acceptor" };
+            acceptor.Start();
         }
 
         void Run()
@@ -52,7 +58,6 @@
             {
                 try
                 {
-                    while (listener.Pending()) Accept();
                     Pending pending;
                     while (requests.TryDequeue(out pending))
                     {
@@ -87,12 +92,11 @@
                     // pass, the missed steps are dropped and stepping resumes from now.
                     if (guard >= 5 && clock.ElapsedTicks > due + tick * 20)
                         due = clock.ElapsedTicks + tick;
-                    Thread.Sleep(1);
-                }
-                catch (SocketException)
-                {
-                    // Stop unblocks Pending during normal shutdown; anything else is noticed.
-                    if (running) Debug.LogError("Match listener failed");
+                    // Sleeps until the next step is due. A queued request or Dispose sets wake and
+                    // cuts the wait short, so requests are answered without waiting for a tick.
+                    // When behind, there is no wait and the next pass goes on catching up.
+                    long remaining = due - clock.ElapsedTicks;
+                    if (remaining > 0) wake.WaitOne(ToMilliseconds(remaining));
                 }
                 catch (ObjectDisposedException) { break; }
                 catch (Exception error) { Debug.LogException(error); Thread.Sleep(10); }
@@ -108,6 +112,36 @@
             }
         }
 
+        static int ToMilliseconds(long stopwatchTicks)
+        {
+            long frequency = System.Diagnostics.Stopwatch.Frequency;
+            // Rounds up so the runner does not wake a fraction early and spin until the step is due.
+            long milliseconds = (stopwatchTicks * 1000 + frequency - 1) / frequency;
+            return (int)Math.Max(1, Math.Min(milliseconds, 1000));
+        }
+
+        /// <summary>Blocks in AcceptTcpClient on its own thread, so the runner no longer polls
+        /// the listener.</summary>
+        void AcceptLoop()
+        {
+            while (running)
+            {
+                try { Accept(); }
+                // Stop unblocks AcceptTcpClient during normal shutdown, with an exception whose type
+                // varies, so any failure once running is cleared ends the loop quietly.
+                catch (Exception) when (!running) { break; }
+                catch (SocketException)
+                {
+                    // A failure while running is noticed, then retried after a pause rather than
+                    // in a tight loop.
+                    Debug.LogError("Match listener failed");
+                    Thread.Sleep(100);
+                }
+                catch (ObjectDisposedException) { break; }
+                catch (Exception error) { Debug.LogException(error); Thread.Sleep(10); }
+            }
+        }
+
         void Accept()
         {
             TcpClient tcp = listener.AcceptTcpClient();
@@ -116,8 +150,9 @@
             lock (clientLock)
             {
                 // The limit is checked under the same lock that ClientLoop uses to remove, so the
-                // count cannot exceed MaxConnections.
-                if (clients.Count >= MaxConnections) { tcp.Close(); return; }
+                // count cannot exceed MaxConnections. A connection accepted while Dispose runs is
+                // refused here, since Dispose may already have closed the ones it found.
+                if (!running || clients.Count >= MaxConnections) { tcp.Close(); return; }
                 clients.Add(tcp);
             }
             ThreadPool.QueueUserWorkItem(_ => ClientLoop(tcp));
@@ -138,9 +173,12 @@
                     catch { MatchWireCodec.WriteFrame(stream, JsonUtility.ToJson(Fail("bad_json", "Invalid JSON")), MatchWireCodec.MaxResponseBytes); continue; }
                     var pending = new Pending { Request = request };
                     requests.Enqueue(pending);
-                    // A request not answered within 15 s closes the connection; the event is then
-                    // left undisposed because the runner may still set it.
-                    if (!pending.Done.Wait(15000)) break;
+                    // Wakes the runner so the request is handled now rather than at the next tick.
+                    wake.Set();
+                    // A request not answered within 15 s, or still unanswered once the server
+                    // stops, closes the connection; the event is then left undisposed because the
+                    // runner may still set it.
+                    if (!WaitForResponse(pending)) break;
                     MatchWireCodec.WriteFrame(stream, JsonUtility.ToJson(pending.Response), MatchWireCodec.MaxResponseBytes);
                     pending.Done.Dispose();
                 }
@@ -149,6 +187,20 @@
                 error is SocketException || error is ObjectDisposedException ||
                 error is System.IO.InvalidDataException) { }
             finally { lock (clientLock) clients.Remove(tcp); }
+        }
+
+        /// <summary>Waits for the runner's answer in short slices, so a stopped server is noticed
+        /// within a slice instead of after the full timeout.</summary>
+        bool WaitForResponse(Pending pending)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!pending.Done.Wait(100))
+            {
+                // After the runner's final drain nothing answers new requests, so waiting on once
+                // the server has stopped could only end in the timeout.
+                if (!running || waited.ElapsedMilliseconds >= 15000) return false;
+            }
+            return true;
         }
 
         MatchWireResponse Handle(MatchWireRequest request)
@@ -215,10 +267,15 @@
         public void Dispose()
         {
             running = false;
+            // Ends the runner's wait at once instead of at the next tick. The event is left to the
+            // finalizer, like an unanswered Pending, because connection threads may still set it.
+            wake.Set();
             if (listener != null) listener.Stop();
             lock (clientLock) foreach (var client in clients) client.Close();
-            // Skips the join when Dispose is called from the runner thread, which cannot wait for
-            // itself; otherwise it waits up to 2 s.
+            // Skips a join when Dispose is called from that same thread, which cannot wait for
+            // itself; otherwise each thread gets up to 2 s.
+            if (acceptor != null && Thread.CurrentThread != acceptor)
+                acceptor.Join(2000);
             if (runner != null && Thread.CurrentThread != runner)
                 runner.Join(2000);
         }
